Some customer-search window types, such as SELECT_TABELA and ONLY_DEFINE_CLIENT, have no default layout of their own and silently receive the PADRAO identifier. Nothing tells the calling code that this happened, so a screen that configures one of them can rewrite the layout of PADRAO without any warning. We want callers to be able to ask, for any window type and without building a configuration first, whether it has its own default layout and which window type's layout it really uses. The identifier each window type receives today must stay exactly the same.

Today getIdeDefault runs a switch over WindowsType with seven cases, and everything else lands in the default branch, which returns ideDefaultPadrao. That branch mixes two situations. PADRAO arrives there because the layout is its own, while NULL, SELECT_TABELA, ONLY_DEFINE_CLIENT and SEARCH_PESSOA_JURIDICA_BASICO arrive there because nobody gave them one. The caller gets a Guid in both situations and cannot tell them apart.

This matters because the identifier is used for writing as well as reading. The business layer that saves a configuration clears the stored fields under getIdeDefault and then stamps each new field with that same identifier. Saving a configuration built for SELECT_TABELA therefore replaces the layout of PADRAO, and probably that of every other type that shares it. Sharing may well be intended, so I do not want to forbid it. I want the class to be able to say that it is happening.

There are two questions to answer: does this type own a layout, and if not, whose layout does it use? I add hasLayoutProprio for the first and getWindowsLayout for the second. Both are static and take the window type. A screen that offers a choice of window types probably wants to filter or label them before any configuration exists, and constructing an object just to ask about an enum value would be awkward.

The cheapest route would be to leave the switch alone and compare getIdeDefault with ideDefaultPadrao, treating PADRAO as an exception. That works on an instance, but the eight identifiers are instance fields, so a static question cannot reach them. It also infers ownership from two Guids being equal, when ownership is the fact that ought to be stated. A second switch listing the types with a layout would be worse, since it would have to be kept in step with the first by hand.

So I move the eight identifiers into one static read-only dictionary, ideDefaults, keyed by window type. Having an entry there is what it means to own a layout. hasLayoutProprio is then a ContainsKey call, and getWindowsLayout returns the type itself when it has an entry and PADRAO otherwise. getIdeDefault indexes the table with the result of getWindowsLayout, so the fallback rule lives in a single place and the answer given to callers cannot drift from the identifier they receive.

Take SELECT_TABELA, which is 8. Under the present switch no case matches, and the result is e69d1f10-9b9a-4623-84b6-1444a40d8e9f with no hint that it is borrowed. With the table, hasLayoutProprio gives false, getWindowsLayout gives PADRAO, and getIdeDefault still returns that same Guid. Take Os instead: the switch returns the value parsed from 8C31DF1E-302F-4A16-9F8B-07C928B1ADF7, and so does the table, with hasLayoutProprio giving true and getWindowsLayout giving Os.

PADRAO needs care, because in the switch it has no case and looks just like the borrowers. It must have its own entry in the table, both so that hasLayoutProprio answers true for it and because every fallback ends by indexing that entry. Values outside the named members, such as 99 cast to the enum, have no entry either, so they resolve to PADRAO as they do now. The indexer cannot throw, since getWindowsLayout only ever returns a key that is present.

WindowsType has a public setter, so the type can change after construction. getIdeDefault keeps reading it on every call, and I store nothing on the instance that could go stale. The private setter that discards its value stays as it is. The new members are methods and not properties, so they add no extra data member to an object that might be bound to a screen or serialized. Sharing one dictionary between instances is safe because it is filled once and never written to afterwards.

A few comments have to follow. The header says getIdeDefault goes through a switch, and the summary on the property speaks of types having no case of their own; both would become false. I also put a short remark in the enum above NULL, because that is where someone adding a member decides whether it needs a layout. The remark about letter case in the identifiers still holds, as the strings are parsed in the same way.

Tests should pin the identifier for each of the eight owning types, since stored layouts probably hang on those exact values. They should also check that the four borrowing members and an undefined value all give the PADRAO identifier, false from hasLayoutProprio and PADRAO from getWindowsLayout. One more case should assign a different WindowsType to an existing instance and confirm that getIdeDefault follows it. Existing callers need no change; warning the user before a shared layout is overwritten is a separate step for the screens.

@@ -1,7 +1,8 @@
 /*
  * Maps a customer-search window type to one of eight fixed default identifiers and keeps the
- * layout fields for that window. The type is set in the constructor, and getIdeDefault reads it
- * through a switch each time it is called. addFieldItem calls isValidItem on each field before
+ * layout fields for that window. The type is set in the constructor, and getIdeDefault looks it up
+ * in a fixed table each time it is called. hasLayoutProprio and getWindowsLayout tell, without an
+ * instance, whose layout a window type uses. addFieldItem calls isValidItem on each field before
  * appending it to Fields.
  */
 using System;
@@ -34,6 +35,7 @@
             PADRAO,
             [Description("Ordem de Serviço")]
             Os,
+            // The members below have no default layout of their own and use the one of PADRAO.
             NULL = -1,
             SELECT_TABELA = 8,
             ONLY_DEFINE_CLIENT = 9,
@@ -42,32 +44,14 @@
         public WINDOWS_CLI_FOR_SEARCH WindowsType { get; set; }
 
         /// <summary>
-        /// PADRAO, NULL, SELECT_TABELA, ONLY_DEFINE_CLIENT, SEARCH_PESSOA_JURIDICA_BASICO and any
-        /// integer cast to the enum have no case of their own and fall to ideDefaultPadrao.
+        /// NULL, SELECT_TABELA, ONLY_DEFINE_CLIENT, SEARCH_PESSOA_JURIDICA_BASICO and any value
+        /// outside the enum have no entry in ideDefaults and get the identifier of PADRAO.
         /// </summary>
         public Guid getIdeDefault
         {
             get
             {
-                switch (this.WindowsType)
-                {
-                    case WINDOWS_CLI_FOR_SEARCH.CRM_VIEW:
-                        return this.ideDefaultCrmView;
-                    case WINDOWS_CLI_FOR_SEARCH.SAIDAS:
-                        return this.ideDefaultSaidas;
-                    case WINDOWS_CLI_FOR_SEARCH.PDV:
-                        return this.ideDefaultPdv;
-                    case WINDOWS_CLI_FOR_SEARCH.GOURMET:
-                        return this.ideDefaultGourmet;
-                    case WINDOWS_CLI_FOR_SEARCH.GOURMET_OUTROS:
-                        return this.ideDefaultGourmetOutros;
-                    case WINDOWS_CLI_FOR_SEARCH.OUTROS:
-                        return this.ideDefaultOutros;
-                    case WINDOWS_CLI_FOR_SEARCH.Os:
-                        return this.ideDefaultOs;
-                    default:
-                        return this.ideDefaultPadrao;
-                }
+                return ideDefaults[getWindowsLayout(this.WindowsType)];
             }
             // The setter discards any value, so the result always follows WindowsType.
             private set
@@ -80,14 +64,17 @@
         /// Guid.Parse ignores letter case, so the upper-case and lower-case spellings below parse
         /// the same way.
         /// </summary>
-        private Guid ideDefaultCrmView = Guid.Parse("3df3a87c-e822-411f-b3ea-350c96bdeb57");
-        private Guid ideDefaultSaidas = Guid.Parse("826658fc-d524-4b8b-87f4-4c84b867e5c3");
-        private Guid ideDefaultPdv = Guid.Parse("9d1186a8-9a42-4547-a167-9e973dcd4725");
-        private Guid ideDefaultGourmet = Guid.Parse("2f28f993-a89a-4218-9398-0970e9cf750d");
-        private Guid ideDefaultGourmetOutros = Guid.Parse("2b2f1cb3-e030-4f0d-9446-6560f9449f44");
-        private Guid ideDefaultOutros = Guid.Parse("999a8dc8-7007-43d6-a1ac-3184c6743a6a");
-        private Guid ideDefaultOs = Guid.Parse("8C31DF1E-302F-4A16-9F8B-07C928B1ADF7");
-        private Guid ideDefaultPadrao = Guid.Parse("e69d1f10-9b9a-4623-84b6-1444a40d8e9f");
+        private static readonly Dictionary<WINDOWS_CLI_FOR_SEARCH, Guid> ideDefaults = new Dictionary<WINDOWS_CLI_FOR_SEARCH, Guid>
+        {
+            { WINDOWS_CLI_FOR_SEARCH.CRM_VIEW, Guid.Parse("3df3a87c-e822-411f-b3ea-350c96bdeb57") },
+            { WINDOWS_CLI_FOR_SEARCH.SAIDAS, Guid.Parse("826658fc-d524-4b8b-87f4-4c84b867e5c3") },
+            { WINDOWS_CLI_FOR_SEARCH.PDV, Guid.Parse("9d1186a8-9a42-4547-a167-9e973dcd4725") },
+            { WINDOWS_CLI_FOR_SEARCH.GOURMET, Guid.Parse("2f28f993-a89a-4218-9398-0970e9cf750d") },
+            { WINDOWS_CLI_FOR_SEARCH.GOURMET_OUTROS, Guid.Parse("2b2f1cb3-e030-4f0d-9446-6560f9449f44") },
+            { WINDOWS_CLI_FOR_SEARCH.OUTROS, Guid.Parse("999a8dc8-7007-43d6-a1ac-3184c6743a6a") },
+            { WINDOWS_CLI_FOR_SEARCH.Os, Guid.Parse("8C31DF1E-302F-4A16-9F8B-07C928B1ADF7") },
+            { WINDOWS_CLI_FOR_SEARCH.PADRAO, Guid.Parse("e69d1f10-9b9a-4623-84b6-1444a40d8e9f") }
+        };
         public List<LayoutImpressaoField> Fields { get; set; }
 
         public Cli_For_Search_Config(Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH tipo)
@@ -105,5 +92,22 @@
             obj.isValidItem();
             Fields.Add(obj);
         }
+
+        /// <summary>
+        /// True when the window type has a default layout of its own, PADRAO included; false when
+        /// it uses the one of PADRAO.
+        /// </summary>
+        public static bool hasLayoutProprio(WINDOWS_CLI_FOR_SEARCH tipo)
+        {
+            return ideDefaults.ContainsKey(tipo);
+        }
+
+        /// <summary>
+        /// Window type whose default layout is used by the given one: itself or PADRAO.
+        /// </summary>
+        public static WINDOWS_CLI_FOR_SEARCH getWindowsLayout(WINDOWS_CLI_FOR_SEARCH tipo)
+        {
+            return hasLayoutProprio(tipo) ? tipo : WINDOWS_CLI_FOR_SEARCH.PADRAO;
+        }
     }
 }
